Achievements can only be asked whether they are unlocked. For the three counter achievements (Grandmaster, Gamer and Journalist) the screen cannot show how far a player has come, such as 12 of 100 games, unless it copies the unlock thresholds itself. Those thresholds live only inside the unlock check, so any copy would drift out of sync. Please let callers read, for any achievement name, the target to reach, the current count and the share reached from 0 to 1. Unlock results and the saved format must stay exactly as they are today.

Today `IsUnlocked` is the only way to read achievement state by name. It opens with a switch that hard-codes the three counter thresholds: `Grandmaster >= 3`, `Gamer >= 100` and `Journalist >= 5`. It maps the display name "Hunter" to the `Prodigy` flag. Any other name that appears in `Names` falls through to reflection, where `GetField(name)` reads the bool. Names that are unknown, and also null, end up false.

The gap is that the numbers 3, 100 and 5 exist only as literals inside that switch. A caller drawing a progress bar or a "12/100" label has to repeat them. The game logic probably does something similar already, since it compares `Grandmaster == 3` on its own. With no single place to ask "what is the goal for this name", every copy is a chance for drift. The counters themselves are public fields, but the name-to-field mapping (including the "Hunter" alias) is also buried in `IsUnlocked`. So a caller holding a name from `Names` has no clean way to get its current value.

I want three public queries that work on the same names `IsUnlocked` accepts. `GetGoal` returns the number needed: 3, 100 or 5 for the counters, 1 for a flag and 0 for an unknown name. `GetCount` returns the current value: the counter itself, or 1 or 0 for an unlocked or locked flag, and 0 for an unknown name. `GetProgress` returns the count divided by the goal as a float, clamped to the range 0 to 1. Treating flags as a goal of 1 lets a UI use a single code path for every achievement, with no special-casing of the counters.

The thresholds move into private constants next to the counter fields: `GrandmasterGoal`, `GamerGoal` and `JournalistGoal`. Because they are constants they are static. `Fields()` only collects public instance fields of type bool or int, so neither `Serialize` nor `Deserialize` will pick them up. The stored "Field=value;..." format stays exactly the same, which matters because it is what lives in PlayerPrefs.

Once goal and count exist, `IsUnlocked` can be defined through them: the goal must be above zero and the count must be at or above the goal. This is better than leaving the old switch in place next to the new methods. With the old switch kept, the thresholds would live in two places inside the same class, which is the very duplication I am removing. I need to check that the rewrite gives identical answers. For a counter such as Gamer, the goal is 100 and the count is `Gamer`, so the test is `Gamer >= 100` as before. For an ordinary flag such as "Expert", the goal is 1 and the count is 1 exactly when `Expert` is true. For "Hunter", the goal is 1 because "Hunter" is in `Names`, and the count reads `Prodigy`.

Unknown names need the same care. "Prodigy" is not in `Names`, so today it returns false; in the new version `GetGoal` returns 0 and `IsUnlocked` returns false. A null name matches no switch case, and `Names.Contains(null)` is false, so it also gets goal 0 and false, the same as before. No call to `GetField` ever happens with null, because `GetCount` checks `Names.Contains` first.

`GetCount` resolves the field through reflection, just as the old fallthrough did. It swaps "Hunter" for "Prodigy" before the lookup. Then it interprets the boxed value: a bool becomes 1 or 0, and anything else is cast to int. The counters are the only public int fields, and every name in `Names` other than "Hunter" matches a bool or int field. A null `FieldInfo` still returns 0 as a defensive measure, which mirrors the old `field != null` check.

I considered a dictionary from name to threshold instead of a switch. A switch on three string literals reads the same as the existing code and needs no new imports. It also keeps the class free of extra static state. Another idea was to let `GetProgress` read the fields directly. But routing everything through `GetGoal` and `GetCount` keeps a single definition of "goal" and "count", and `IsUnlocked` shares that definition.

There are edge cases. Counters can be out of range after `Deserialize`: "Gamer=-4" parses as -4, and "Grandmaster=7" exceeds its goal. `GetCount` reports these raw values honestly, and `GetProgress` clamps them with `Math.Max(0f, Math.Min(1f, ...))`, giving 0 and 1 respectively. `Math` comes from `System`, which the file already imports. Division by zero cannot happen, because `GetProgress` returns 0 before dividing whenever the goal is not positive. The cast to float prevents integer division, so 12 out of 100 gives 0.12 and not 0.

Now two examples. With `Gamer = 12`, `IsUnlocked("Gamer")` is false both today and afterwards. The new queries give 100 as the goal, 12 as the count and 0.12 as the progress. With `Prodigy = true` and the name "Hunter", `IsUnlocked` is true today through the explicit case. Afterwards it is still true, through goal 1 and count 1, and the progress is 1. With `Journalist = 2`, the values are goal 5, count 2, progress 0.4 and still locked.

The class summary already states the thresholds, and that stays true. I will add one sentence saying that every name has a goal and a current count. The new methods each get a short summary in the same style as `GetSprite` and `Serialize`, with concrete values. Nothing else in the file changes: `GetUrl`, `GetSprite` and the serialization methods are untouched. Existing callers keep compiling, because they only use `Names`, `IsUnlocked`, `GetUrl`, `GetSprite`, `Deserialize` and the public fields.

A test should pin down that `IsUnlocked` agrees with its old behaviour for every entry in `Names`, plus "Prodigy", null and an unknown string, across locked and unlocked states. It should check that `GetGoal` returns 3, 100, 5 and 1 for the respective names, and 0 for unknown ones. It should check the clamping of `GetProgress` at both ends using negative and overshooting counters. Finally, it should check that `Serialize` produces the same string before and after, proving that the new constants never leak into the saved format.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Unlocked achievements. The counters Grandmaster, Gamer and Journalist unlock at 3, 100 and 5.
 /// The Prodigy flag is named "Hunter" wherever a name is used.
+/// Every name also has a goal and a current count, so callers can show how far a locked one has come.
 /// </summary>
 [Serializable]
 public class Achievements
@@ -36,22 +37,52 @@
     public int Gamer;
     public int Journalist;
 
+    private const int GrandmasterGoal = 3;
+    private const int GamerGoal = 100;
+    private const int JournalistGoal = 5;
+
     public bool IsUnlocked(string name)
+    {
+        int goal = GetGoal(name);
+        return goal > 0 && GetCount(name) >= goal;
+    }
+
+    /// <summary>
+    /// Count needed to unlock: 3, 100 or 5 for the counters, 1 for a flag, 0 for an unknown name.
+    /// </summary>
+    public int GetGoal(string name)
     {
         switch (name)
         {
             case "Grandmaster":
-                return Grandmaster >= 3;
+                return GrandmasterGoal;
             case "Gamer":
-                return Gamer >= 100;
+                return GamerGoal;
             case "Journalist":
-                return Journalist >= 5;
-            case "Hunter":
-                return Prodigy;
+                return JournalistGoal;
         }
 
-        FieldInfo field = Names.Contains(name) ? typeof(Achievements).GetField(name) : null;
-        return field != null && (bool)field.GetValue(this);
+        return Names.Contains(name) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Current count: the counter value, or 1/0 for an unlocked/locked flag. Unknown names give 0.
+    /// </summary>
+    public int GetCount(string name)
+    {
+        if (!Names.Contains(name))
+        {
+            return 0;
+        }
+
+        FieldInfo field = typeof(Achievements).GetField(name == "Hunter" ? "Prodigy" : name);
+        if (field == null)
+        {
+            return 0;
+        }
+
+        object value = field.GetValue(this);
+        return value is bool ? ((bool)value ? 1 : 0) : (int)value;
     }
 
     public string GetUrl(string name)
@@ -65,6 +96,20 @@
     public string GetSprite(string name)
     {
         return Names.Contains(name) ? "achievement-" + name.ToLower() : "achievement-empty";
+    }
+
+    /// <summary>
+    /// Share of the goal reached, from 0 to 1, e.g. 0.12 for Gamer=12. Unknown names give 0.
+    /// </summary>
+    public float GetProgress(string name)
+    {
+        int goal = GetGoal(name);
+        if (goal <= 0)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, Math.Min(1f, (float)GetCount(name) / goal));
     }
 
     /// <summary>
